A test category can be locked and unlocked, but once the lock is taken the object keeps no trace of it. The only lock time it offers is the current clock reading, so an editing screen cannot tell how long the category has been held. Finishing an edit also takes two calls, and a refused unlock after a good save can surface as an exception that looks like a failed save. Callers should be able to ask a category when it obtained its lock, and to save and release in one step that reports a refused release without throwing. Existing calls must behave as before.

The class already speaks to LockManager in both directions, but the result goes only to the caller. At the end of TryLock the status and the user ID are copied into the out parameters, isLocked is returned, and nothing stays on the object. From then on the category cannot say whether it was locked, let alone since when.

The one lock time the class does offer does not help. Its getter returns DateTime.Now on each read, and its comment admits that this is not a stored lock time. If a category is locked at 09:00 and the getter is read at 09:40, it gives 09:40; read again at 09:41, it gives 09:41. A caller who wants to show "held for forty minutes" has to keep its own clock beside the object.

The second gap is at the end of an edit. A caller saves, then calls TryUnlock. When the manager refuses, TryUnlock hands a message to CommonCoreGuard.ThrowOptionalApplicationException, and false comes back only if that call does not throw. For category 42 the text is "Could not unlock Test Category #(42)." By then the row is already stored, yet a caller with both calls in one try block sees only an exception and may tell the user that the save failed.

I want one small piece of state to serve both needs: a nullable DateTime, set when TryLock succeeds and cleared when a release succeeds. Null means that no lock is recorded, so I need no separate flag that could drift away from the time. With the times above, the new accessor returns true and 09:00, whether it is asked at 09:40 or at 09:41. On an object that never obtained the lock it returns false and the default DateTime, which callers should ignore.

The tempting alternative is to make the existing ILockable getter return the stored time. I decide against it. The manager's item is built from this object, so it probably reads that getter, and a repeated TryLock may well serve to renew a lock. Feeding it 09:00 at 09:40 could make a renewed lock look old. The getter therefore keeps returning the current time, and only its comment changes, to point readers to the new method.

I also prefer a method with an out parameter to a public property. The class carries an ElementClass attribute with a serialization mode, and I would have to check whether public properties take part in that. A private field and a method probably stay out of it, and the shape matches TryLock, which already reports through out parameters.

What a refused TryLock does to an earlier record needs a decision. I let the record follow the latest answer: true stores the current time, false clears it. If the lock has lapsed and somebody else holds it now, keeping the old time would claim something the manager has just denied. A second successful call moves the time forward, so the meaning is "last obtained", not "first obtained". It remains to be checked that the manager answers LockObtained again when the same user repeats a request; if it does not, the record is lost early, although the result of TryLock is the same as today.

For saving and releasing together, I need the manager call without the step that may throw. I move the body that builds the item, sets its LockType and calls the manager into a private ReleaseLock, which also clears the record on success and returns the plain result. TryUnlock then calls it and, on refusal, goes on to the same guard call with the same message and the same FailureOptions.DoNotLog. It still asks the manager even when nothing is recorded, because a caller may hold a lock that was taken through another object for the same category.

The combined call runs Save first and releases afterwards, since the opposite order would open the category to others before the new values are stored. If Save throws, the release is never reached and the record stays, so the user can correct the input and try again. If nothing is recorded, it returns true without contacting the manager. If category 42 is held and the manager refuses, it returns false and no exception comes from the guard; the saved row stands, the record remains, and TryUnlock can be called later. An exception raised inside the manager itself still passes through, and I do not want to swallow that.

The record belongs to the object and not to the category in the database. The data access classes construct a new TestCategory for each row they load for a user, so a reloaded category starts without a record even while its lock is still held. That is acceptable for an editor that keeps one instance open, but it has to be understood: the combined call releases only what this instance obtained. The release also uses the ID the object has at that moment, exactly as TryUnlock does now, so changing the ID while locked remains a bad idea.

Nothing existing changes its signature. TryLock and TryUnlock return what they return today, Save is called as it is, and the additions are two public methods, one private helper and one private field. Code that constructs categories from rows compiles unchanged. The comments on the class and on TryLock also need to mention the remembered time, because otherwise they describe only half of what happens.

Tests should pin down the transitions: no recorded time on a fresh object, a time between two clock readings after a successful lock, none after a refused lock or a successful unlock, and an unchanged time after a refused unlock. For the combined call I would check that the save comes before the release, that a throwing save leaves the lock alone, that an object without a record never reaches the manager, and that a refusal gives false without an exception. One more test should confirm that TryUnlock still takes its guard path when refused.

@@ -4,7 +4,9 @@
  * TestCategoryDataAccessRegistry, for the session's or the category's data source. Save chooses
  * between insert and update from the category Type, promoting New categories to Enabled. Through
  * ILockable the category identifies itself to LockManager by its ID and a fixed lock type, and
- * TryLock and TryUnlock wrap the manager's calls.
+ * TryLock and TryUnlock wrap the manager's calls. The object also remembers when it last obtained
+ * its lock, until the lock is released, so that callers can ask for that time or save and release
+ * in one step.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -23,6 +25,10 @@
     [ElementClass(ElementSerialization.SingleAttribute)]
 	public class TestCategory : CoreDataObjectContainerDataSourceBased<tstestcategory>, IDataIndexed, IDataIndexedById, IDataIndexedByName, ILockable
 	{
+		// Set when TryLock on this object obtains the lock, null when no lock is recorded.
+		// Kept in local time.
+		private DateTime? lockObtainedTime;
+
 		public TestCategory()
 		{
 		}
@@ -174,6 +180,24 @@
         }
 
 		/// <summary>
+		/// Saves the category and then releases the lock this object has recorded, if any. The save
+		/// stands whatever the manager answers: a refused release returns false instead of going
+		/// through ThrowOptionalApplicationException, and the lock stays recorded so that TryUnlock
+		/// can be called later. If the save throws, the lock is left alone.
+		/// </summary>
+		public static bool SaveAndReleaseLock(Session session, TestCategory category)
+		{
+			Save(session, category);
+
+			if (!category.lockObtainedTime.HasValue)
+			{
+				return true;
+			}
+
+			return category.ReleaseLock(session);
+		}
+
+		/// <summary>
 		/// Explicit ILockable members: the lock key is the category ID, and the lock type is the
 		/// same for all test categories.
 		/// </summary>
@@ -197,7 +221,8 @@
 		{
 			get
 			{
-				// Reports the current local time on each read, not a stored lock time.
+				// Reports the current local time on each read, not a stored lock time. The time the
+				// lock was obtained comes from TryGetLockObtainedTime.
 				return DateTime.Now;
 			}
 		}
@@ -205,7 +230,8 @@
 		/// <summary>
 		/// Returns true only when LockManager accepts the request and reports LockObtained. The out
 		/// values are copied from the item the manager returns, so they hold whatever state it
-		/// reported even when false is returned.
+		/// reported even when false is returned. A true result also records the current time on this
+		/// object; a false one clears what an earlier call recorded.
 		/// </summary>
 		public bool TryLock(Session session, out long userID, out LockStatus lockStatus)
 		{
@@ -221,11 +247,25 @@
 
 			lockStatus = item.LockStatus;
 			userID = item.UserID;
+			lockObtainedTime = isLocked ? DateTime.Now : (DateTime?)null;
 
 			return isLocked;
 		}
 
-		public bool TryUnlock(Session session)
+		/// <summary>
+		/// Gives the local time at which this object last obtained its lock. Returns false, with a
+		/// default time, when no lock is recorded. Only locks taken through this object count.
+		/// </summary>
+		public bool TryGetLockObtainedTime(out DateTime obtainedTime)
+		{
+			obtainedTime = lockObtainedTime.GetValueOrDefault();
+			return lockObtainedTime.HasValue;
+		}
+
+		/// <summary>
+		/// Asks the manager for the release and forgets the recorded time only when it agrees.
+		/// </summary>
+		private bool ReleaseLock(Session session)
 		{
 			var LM = new LockManager(session);
 			var item = new LockableItem(session, this);
@@ -236,11 +276,24 @@
 
 			if (result)
 			{
+				lockObtainedTime = null;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Asks for the release whether or not this object has a lock recorded.
+		/// </summary>
+		public bool TryUnlock(Session session)
+		{
+			if (ReleaseLock(session))
+			{
 				return true;
 			}
 
 			// On failure, ThrowOptionalApplicationException is called with DoNotLog; false is
-			// returned only when that call does not throw.
+			// returned only when that call does not throw. SaveAndReleaseLock skips this step.
 			CommonCoreGuard.ThrowOptionalApplicationException("Could not unlock Test Category #(" + this.ID + ").", FailureOptions.DoNotLog);
 			return false;
 		}
